Converting a wall to a manual wall always carries every door and window over to the replacement. Someone who wants a clean wall, or one that keeps its doors but loses its windows, has to convert first and then delete the unwanted openings separately, which also scatters one action over several commands. Let the code that requests the conversion choose whether doors, windows, both or neither are recreated. Converting without making a choice must keep everything, as it does today, and the saved JSON must keep its present keys so that existing data still loads.

The constructor takes a wall and nothing else. It records a destroy command, a create command, and then walks the children of the door-or-window root, building a CmdCreateDoorOrWin for each one and adding it to mICmdList. Nothing in that loop decides whether a child is wanted, so the caller gets every opening back or has to remove some afterwards. The information needed for a choice is already at hand, because each child's IsWindow is passed to the create command.

I want the choice to be made while the commands are recorded. The alternative is to keep the full list and filter it when the command runs, but then the choice becomes extra state that has to be saved and restored next to the list. If an unwanted opening never gets a create command, the list itself expresses the decision, and a command rebuilt from JSON repeats it without knowing that a choice was ever offered. The stored keys therefore stay as they are.

For the shape of the option I prefer a small flags enum, Openings, nested in the class, to a pair of booleans. Two adjacent booleans at a call site are easy to swap and say little about what they mean, whereas Openings.Doors reads plainly. The flags give exactly the four useful combinations: None, Doors, Windows and All. Nesting the type keeps a rather general word out of the namespace.

The constructor that takes only a wall has to remain, since the wall-filling state builds the command that way and then takes the wall from GetResult. I make it delegate to the new constructor with Openings.All, so there is a single recording path. With All, both the door bit and the window bit are set, the test in the loop never skips a child, and the same commands are recorded in the same order as now.

Take a wall with one door and two windows. Under the present lines the loop adds three create commands whatever the caller would like. With Openings.Doors, keep is 1; the door's kind is 1, so the and gives 1 and its command is recorded, while each window's kind is 2, the and gives 0 and the loop moves on. That leaves one command. With Openings.Windows the same wall yields two, and with Openings.All it yields three again.

Openings.None is the case worth a closer look. The list ends up empty although the old wall had openings, so the Count check in ToJson leaves the cmds key out, exactly as for a wall that never had any. According to the comment there, FromJson accepts a missing key and leaves the list empty, so this needs no new handling. The comment does, however, explain the missing key by saying the wall had no doors or windows, which would no longer be the only reason. I reword it, and the file header, which promises one create command for each child, needs the same correction.

Undo should not need to know about the option. The destroy command is still built from the whole wall before any filtering, so whatever it remembers about the original is the same for every choice. I expect that undoing a conversion that dropped windows brings them back with the original wall, but this rests on how CmdDestroyWall restores a wall and still has to be checked in the running program.

Tests should use a wall with at least one door and one window and pin down which openings appear on the replacement for each of the four values, plus the equivalence of the wall-only constructor and Openings.All. A round trip through ToJson and FromJson with Openings.Doors should recreate only the door, and one with Openings.None should produce no cmds key and still run. An undo after Openings.None, checking that the original openings return, would settle the remaining assumption.

@@ -1,10 +1,11 @@
 /*
  * Replaces a wall with a straight manual wall that has default decoration, the same ID and the
- * same corners, and recreates the old wall's doors and windows on it. The constructor records the
- * work as a destroy command, a create command and one door/window create command for each child of
- * the wall's door-or-window root, and Execute runs them in that order. ToJson stores each
- * sub-command as a nested JSON string, and FromJson rebuilds the same three parts from those
- * strings.
+ * same corners, and recreates the old wall's doors and windows on it. The caller can ask for only
+ * the doors, only the windows or neither to be recreated. The constructor records the work as a
+ * destroy command, a create command and one door/window create command for each child of the
+ * wall's door-or-window root that is to be kept, and Execute runs them in that order. ToJson
+ * stores each sub-command as a nested JSON string, and FromJson rebuilds the same three parts from
+ * those strings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,9 +25,28 @@
         /// </summary>
         List<BaseCommand> mICmdList = new List<BaseCommand>();
 
+        /// <summary>
+        /// The kinds of opening that can be carried over from the old wall to the manual wall.
+        /// </summary>
+        [System.Flags]
+        public enum Openings
+        {
+            None = 0,
+            Doors = 1,
+            Windows = 2,
+            All = Doors | Windows
+        }
+
         public CmdChangeToManualWall() { }
 
-        public CmdChangeToManualWall(Wall wall)
+        public CmdChangeToManualWall(Wall wall) : this(wall, Openings.All) { }
+
+        /// <summary>
+        /// Only openings whose kind is in keep are recreated on the manual wall. The choice is
+        /// not stored itself: it shows in which door/window commands are recorded, so a command
+        /// rebuilt from JSON repeats it.
+        /// </summary>
+        public CmdChangeToManualWall(Wall wall, Openings keep)
         {
             //销毁
             mDestroyWallCmd = new CmdDestroyWall(wall);
@@ -40,6 +60,12 @@
             for (int i = 0; i < childCount; i++)
             {
                 DoorOrWindow dow = wall.doorOrWindowRoot.GetChild(i).GetComponent<DoorOrWindow>();
+                Openings kind = dow.IsWindow ? Openings.Windows : Openings.Doors;
+                // An opening that is not kept gets no create command.
+                if ((keep & kind) == 0)
+                {
+                    continue;
+                }
                 BaseCommand cmd = new CmdCreateDoorOrWin(dow.ID, dow.BundleID, dow.Position, dow.IsWindow, wall.ID);
                 mICmdList.Add(cmd);
             }
@@ -87,7 +113,8 @@
             writer.Write(mDestroyWallCmd.ToJson());
             writer.WritePropertyName("cWCmd");
             writer.Write(mNewWallCmd.ToJson());
-            // The cmds key is written only when the wall had doors or windows. FromJson checks for
+            // The cmds key is written only when doors or windows are recreated. It is missing when
+            // the wall had none and also when none of them were kept. FromJson checks for
             // the key and leaves the list empty when it is missing.
             if (mICmdList.Count > 0)
             {
